The update tests leave the uninstall key in the registry in whatever state a test reached. The big swap test records a DisplayVersion and removes the key only as its very last line. If any check before that fails, the recorded version stays behind, and later tests such as the corrupted-download one fail for an unrelated reason. The tests also assume no version is recorded when they start. When one is, they misjudge the install, and the swap test then deletes the whole key.

Each test should start without a recorded version. Afterwards the key should be back exactly as it was, whether the test passed or failed.

The swap test writes "1.2.0" as DisplayVersion under A.UninstallKey. It runs Pruefen, Laden, Austauschen and Aufraeumen with assertions in between. Its last statement is Registry.CurrentUser.DeleteSubKeyTree(A.UninstallKey). That cleanup only runs if every assertion above it passes. Any failure, from a wrong checksum to a missing .alt file, throws out of the method and leaves the key in place. After Austauschen has run, the leftover value is "1.3.0".

The other tests depend on the opposite state. GleicheVersionIstKeinUpdate compiles a 1.2.0 release and expects Pruefen to return null, because "the release carries the same version as the install". BeschaedigteDatei compiles a 1.3.0 release and expects Pruefen to offer it. Neither writes the registry, so both probably rely on Pruefen falling back to the program's own version when no DisplayVersion is recorded. From these two tests, that fallback behaves like 1.2.0.

Here is the cascade with real values. Suppose the swap test fails after Austauschen, leaving DisplayVersion "1.3.0". BeschaedigteDatei then gets a 1.3.0 release and a recorded 1.3.0. Pruefen probably returns null, and Laden(A, null) throws something that is not about "Pruefsumme". The test fails on its Contains check, which points at checksum handling when the real cause is a registry value from another test. With the key cleaned up in every case, the same run gives one red test and an accurate reason.

The same weakness shows up without any failure on a machine where the key already exists. If an installed copy has recorded, say, "2.0.0", BeschaedigteDatei gets null from Pruefen for the same reason. The swap test then overwrites that value and ends by deleting the whole key tree, so the real entry is gone after a test run. The tests should not depend on whatever happens to be in the registry, and they should not destroy it.

I put the fix in the fixture, not in each test. xUnit creates a new instance per test and calls Dispose after each one, whether it passed or failed. That gives a single place where restoring is guaranteed. The alternative the file itself suggests is a try/finally around the swap test body. That would only cover the one test that writes the key today, and every new test that records a version would have to copy the pattern. A fixture-level snapshot covers all of them.

The constructor opens A.UninstallKey for writing and notes whether the key exists. If it holds a DisplayVersion, the constructor saves the value and its RegistryValueKind, then deletes the value. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is put back unexpanded, not resolved. Deleting the value at the start makes every test begin from the state GleicheVersion and BeschaedigteDatei already assume: no recorded version, so the install counts with its own version.

Dispose now disposes the server in a try and restores the registry in a finally. The restore moves into its own small method, Zuruecksetzen. If the key did not exist before the test, the method deletes the whole tree with throwOnMissingSubKey set to false. That covers both a test that created it and one that never touched it. If the key existed, the method reopens it and either deletes DisplayVersion (again without throwing when it is absent) or writes back the saved value with its saved kind. The other values in a pre-existing key are left alone, since the tests only ever write DisplayVersion.

The swap test loses its final DeleteSubKeyTree call, because Dispose now does that job and does it correctly for a pre-existing key. Its comment about recording 1.2.0 gains a note that Dispose puts the key back. All its assertions stay, including the check that Austauschen writes "1.3.0" into DisplayVersion. The header comment and the GleicheVersion comment also change, because they now describe the start state the constructor creates.

There is an edge case in restoring a key the test created while a pre-existing key had other values. That case cannot arise: if the key existed, I never delete it, and if it did not exist, there is nothing else to keep. The readonly fields are assigned only in the constructor, and ArtVorher is read only when VersionVorher is not null, which is exactly when it was set. If the constructor itself throws earlier, for example in File.Copy, no registry state has been touched yet, so nothing needs restoring.

BeschaedigteDatei gets one sharpened check. After the rejected download, the uninstall key must still have no DisplayVersion, either because the key is absent or because the value is null. A failed Laden must not record a version. Before this change that check would have been unreliable, because a leftover value from another test could have been present. Now the constructor guarantees a clean start, so the assertion is meaningful.

I also add a case that pins down the behaviour the isolation protects: the recorded version decides the comparison. With a 1.3.0 release and DisplayVersion "1.3.0", Pruefen should return null. After rewriting the value to "1.2.0", the same release should be offered as version "1.3.0". This test writes the registry twice and relies fully on Dispose to clean up. It is the kind of test that would have poisoned later ones under the old arrangement if it failed between the two writes.

Tracing the swap test under the new lines: the constructor finds no key and records SchluesselWarDa false. The test writes "1.2.0", Austauschen writes "1.3.0", and the assertions pass. Dispose deletes the tree, so the next test starts clean. If the Sha comparison fails instead, the exception still ends in Dispose and the tree is still deleted. On a machine with a recorded "2.0.0", the constructor saves and removes it, the tests run against the fallback version, and Dispose writes "2.0.0" back with its original kind.

None of this touches how the app reads or writes the key, the update server, or any of the texts the tests match. Only the test fixture's handling of the registry changes, and no assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the update job against UpdateServer.Server on a free loopback port, which serves
  * releases from a fresh folder for each test. Each test builds the app with its update base URL
- * pointing at that server and copies the program's own assembly to the install path. Releases are
- * compiled on the fly with a given informational version, and files are compared by SHA-256. The
+ * pointing at that server and copies the program's own assembly to the install path. Each test
+ * starts without a DisplayVersion in the uninstall key, and Dispose puts the key back as it was,
+ * also when a test fails halfway. Releases are compiled on the fly with a given informational
+ * version, and files are compared by SHA-256. The
  * main path runs from Pruefen reading latest.json, through Laden downloading to a .neu file and
  * Austauschen swapping it in while keeping the old file as .alt, to Aufraeumen removing both
  * leftovers. Bad checksums, wrong signatures, foreign app ids and the feedback call are tested
@@ -34,15 +36,58 @@
         readonly UpdateServer.Server Server;
         readonly AppInfo A;
 
+        /// <summary>
+        /// Der Uninstall-Schlüssel vor dem Test: ob es ihn gab, und DisplayVersion mit ihrer Art,
+        /// oder null, wenn keine eingetragen war.
+        /// </summary>
+        readonly bool SchluesselWarDa;
+        readonly object VersionVorher;
+        readonly RegistryValueKind ArtVorher;
+
         public UpdateTests()
         {
             int port = FreierPort();
             Server = new UpdateServer.Server(port, Releases);
             A = MitBasis("http://127.0.0.1:" + port + "/apps/downloads/");
             File.Copy(typeof(ClaudeDiscord.Programm).Assembly.Location, A.InstallExe);
-        }
-
-        public void Dispose() { Server.Dispose(); }
+
+            // Remembers the uninstall key as it stands, then starts the test without a recorded
+            // DisplayVersion, so the install counts with its own version unless the test records
+            // one itself.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(A.UninstallKey, true))
+            {
+                SchluesselWarDa = k != null;
+                VersionVorher = k == null ? null : k.GetValue("DisplayVersion", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (VersionVorher != null)
+                {
+                    ArtVorher = k.GetValueKind("DisplayVersion");
+                    k.DeleteValue("DisplayVersion");
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            try { Server.Dispose(); }
+            finally { Zuruecksetzen(); }
+        }
+
+        /// <summary>Bringt den Uninstall-Schlüssel in den Stand vor dem Test zurück.</summary>
+        void Zuruecksetzen()
+        {
+            // Runs whether or not the test reached its end, so a test that fails after recording a
+            // version cannot hand that version to the next test.
+            if (!SchluesselWarDa)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(A.UninstallKey, false);
+                return;
+            }
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(A.UninstallKey))
+            {
+                if (VersionVorher == null) k.DeleteValue("DisplayVersion", false);
+                else k.SetValue("DisplayVersion", VersionVorher, ArtVorher);
+            }
+        }
 
         static int FreierPort()
         {
@@ -89,7 +134,7 @@
             string neu = Release(Releases, "1.3.0");
             string alt = Sha(A.InstallExe);
             // Records the install as 1.2.0 in the uninstall key, so the 1.3.0 release counts as
-            // newer.
+            // newer; Dispose puts the key back afterwards.
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(A.UninstallKey)) k.SetValue("DisplayVersion", "1.2.0");
 
             UpdateInfo u = Updater.Pruefen(A);
@@ -110,14 +155,14 @@
             Updater.Aufraeumen(A);
             Assert.False(File.Exists(A.InstallExe + ".alt"));
             Assert.False(File.Exists(A.InstallExe + ".neu"));
-            Registry.CurrentUser.DeleteSubKeyTree(A.UninstallKey);
         }
 
         [Fact]
         public void GleicheVersionIstKeinUpdate()
         {
             Release(Releases, "1.2.0");
-            // The release carries the same version as the install, so Pruefen returns null.
+            // The release carries the same version as the install, which has no DisplayVersion
+            // recorded since the constructor cleared it, so Pruefen returns null.
             Assert.Null(Updater.Pruefen(A));
         }
 
@@ -131,8 +176,10 @@
 
             Exception e = Assert.ThrowsAny<Exception>(() => Updater.Laden(A, u));
             Assert.Contains("Pruefsumme", e.Message);
-            // The rejected download leaves no .neu file behind.
+            // The rejected download leaves no .neu file behind and records no version in the
+            // uninstall key.
             Assert.False(File.Exists(A.InstallExe + ".neu"));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(A.UninstallKey)) Assert.True(k == null || k.GetValue("DisplayVersion") == null);
         }
 
         [Fact]
@@ -193,5 +240,23 @@
             // of throwing.
             Assert.False(Updater.Rueckmeldung(MitBasis("http://127.0.0.1:" + FreierPort() + "/apps/downloads/"), "kaputt", ""));
         }
+
+        [Fact]
+        public void EingetrageneVersionBestimmtDenVergleich()
+        {
+            Release(Releases, "1.3.0");
+
+            // With 1.3.0 recorded in the uninstall key the same release is not newer, so Pruefen
+            // returns null.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(A.UninstallKey)) k.SetValue("DisplayVersion", "1.3.0");
+            Assert.Null(Updater.Pruefen(A));
+
+            // Recording 1.2.0 instead makes the same release an update again; Dispose puts the key
+            // back either way.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(A.UninstallKey)) k.SetValue("DisplayVersion", "1.2.0");
+            UpdateInfo u = Updater.Pruefen(A);
+            Assert.NotNull(u);
+            Assert.Equal("1.3.0", u.Version);
+        }
     }
 }
